HourglassService draws its image once per request and then drops the request. If a window underneath redraws while the operation is still running, the hourglass is gone and the user sees an apparently idle screen until the work ends. I would like an opt-in way to have it redrawn regularly, by setting a RepaintInterval in milliseconds on the service object. Redrawing should go on in the same place until PaintHourGlass is set to false or a new request arrives. Zero, the default, must behave exactly as today, and negative values should be rejected.

The hourglass thread handles a request in one pass: it sleeps for milisecondsDelayForHourglass, calls PaintHourglassImp, and then calls ShowHourglassThreadImp to get ready for the next one. At the end of the paint, PaintHourGlass is set to false, and the comment there says so outright: one wake-up paints only once, and a new ShowHourglass is needed to paint again.

That is fine for an operation during which nothing else draws. The image goes straight onto a device context that is released with IntPtr.Zero as its window, so it belongs to no window and nothing restores it. As soon as a control under it redraws, it is lost. The longer the operation, the likelier that is, and long operations are the ones that need an hourglass most.

Take a delay of 500 ms, a request at time 0 and work that ends at 1300 ms, with a window redrawing itself at 650. Today the image appears at 500, the flag drops to false right after, and from 650 to 1300 the screen looks idle. With a RepaintInterval of 200 the thread paints at 500 and again at about 700, 900 and 1100, give or take the drawing time, so the gap shrinks from 650 ms to roughly 50.

The behaviour has to be opt-in. Repeating only makes sense if somebody says when to stop, and the natural signal is PaintHourGlass going to false. Today the service clears that flag by itself, so existing callers may well never do it, and for them an unconditional repeat would leave an hourglass on the screen indefinitely. The program registers the service with a plain parameterless HourglassService, so that construction has to keep compiling and keep painting once. A property that defaults to zero does both, and the registering code can set it on the object before handing it over. Putting it on the service interface would touch another file and any other implementer, which is more than this needs.

The flag is the first thing that has to change inside PaintHourglassImp. If the method kept clearing it, a repeat could not tell a finished operation from its own previous paint. So I let the caller of the method say whether the request stays open, and clear the flag only when it does not. Moving the clearing out into the loop looks tidier, but then it would also run when nothing was painted, and could wipe out a request that had arrived a moment before.

The second thing is the rectangle. The paint reads hourglassRect directly, and ShowHourglassThreadImp prepares that state for the next request. If repeats read the field too, an image first drawn at a chosen point could jump elsewhere on its second paint. I therefore take a copy after the delay and pass it in, and every repeat of one request lands on the same spot. The field is free to be prepared for whatever comes next.

For the pause between paints, Thread.Sleep is the obvious candidate, since the loop already uses it for the delay. But a sleeping thread would not notice a new request. Suppose an operation ends and another starts within the same 200 ms: the flag is false and then true again, and a sleeping repeater would just carry on, showing the hourglass for the second operation without its delay. Waiting on waitEventHourglass with a timeout solves that. A timeout means paint again, a signal means leave, and because the event is only reset in the main loop, that loop wakes at once and treats the new request in full.

A request can also arrive during the initial delay. Its rectangle may already be in hourglassRect by then, and preparing for the next request at that point could replace it before its own pass begins. So before repeating I check the event with a zero timeout and go straight back to the loop if it is set. The paint has already happened by then, so a run of closely spaced requests cannot keep the hourglass off the screen.

Priority needs a little care. ShowHourglassThreadImp puts the thread back to normal, which is right once the work is done but wrong while repeats are due, because a busy caller running above normal could starve them. I keep the priority the thread had for the first paint across that call and go back to normal when the repeat ends on a cleared flag. There is a narrow window in which a request arriving at that very moment has its priority overwritten; the cost is one pass at a less suitable priority, which I accept.

Stopping is not instantaneous in one respect. A caller that clears PaintHourGlass just after the method has tested it can still get one last image. The single paint has the same window today, so I leave it alone. The service also does not erase what it drew, so the windows underneath probably need a refresh after the flag is cleared, as they do now. The repeat also ends when ApplicationCE.CloseThreads is set, so it does not go on drawing during shutdown.

The value is written by whoever configures the service and read by the hourglass thread, so it goes under doLockObj like doPaints, and the comment on that lock has to mention it. Negative values must be refused: the loop repeats only for an interval above zero, so minus one would silently turn repeating into a single paint that clears its flag. The loop reads the interval once per request, so changing it takes effect from the next one and the flag decision and the repeat cannot disagree.

Tests should pin down that a new instance reports zero, that 200 reads back, and that -1 throws ArgumentOutOfRangeException and leaves the old value. On a device, I would check that with zero the flag is false after one paint, that with 200 it stays true until cleared, that an image shown at a chosen point is redrawn at that point, and that a new request during a repeat gets its own delay and position.

@@ -16,10 +16,12 @@
     public class HourglassService : IHourglassService
     {
         /// <summary>
-        /// Guards doPaints only; the other state fields are written by callers and read by the
-        /// hourglass thread without taking this lock.
+        /// Guards doPaints and repaintInterval; the other state fields are written by callers and
+        /// read by the hourglass thread without taking this lock.
         /// </summary>
         private readonly object doLockObj = new object();
+
+        private int repaintInterval;
 
         private int milisecondsDelayForHourglass;
 
@@ -60,6 +62,35 @@
                 // after loading the bitmap and creating a Graphics, so creating it here before the
                 // thread uses it is a matter of timing.
                 waitEventHourglass = new ManualResetEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two paints of the same hourglass request. 0 (the default) paints
+        /// once per request. With a larger value the hourglass is painted again and again at the
+        /// same place until PaintHourGlass is set to false or a new request arrives, so the caller
+        /// has to reset PaintHourGlass when its work is done. A change takes effect with the next
+        /// request.
+        /// </summary>
+        public int RepaintInterval
+        {
+            get
+            {
+                lock (doLockObj)
+                {
+                    return repaintInterval;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (doLockObj)
+                {
+                    repaintInterval = value;
+                }
             }
         }
 
@@ -210,7 +241,12 @@
             return null;
         }
 
-        private void PaintHourglassImp()
+        /// <summary>
+        /// Paints the hourglass once if it is still requested.
+        /// </summary>
+        /// <param name="rect">Its upper left corner is where the image is drawn</param>
+        /// <param name="keepRequest">True leaves PaintHourGlass set, so the image can be repainted</param>
+        private void PaintHourglassImp(Rectangle rect, bool keepRequest)
         {
             if (PaintHourGlass == false)
             {
@@ -231,7 +267,7 @@
                     // Set transparent key.
                     imgAttr.SetColorKey(trans, trans);
 
-                    Rectangle destRect = new Rectangle(hourglassRect.X, hourglassRect.Y, HourglassSurface.Width, HourglassSurface.Height);
+                    Rectangle destRect = new Rectangle(rect.X, rect.Y, HourglassSurface.Width, HourglassSurface.Height);
 
                     // Draw image with no background color.
                     g.DrawImage(HourglassSurface, destRect, 0, 0, HourglassSurface.Width, HourglassSurface.Height, GraphicsUnit.Pixel, imgAttr);
@@ -242,8 +278,11 @@
             }
             ReleaseDC(IntPtr.Zero, hDC);
             // Clearing the flag means one wake-up paints only once. A new ShowHourglass is needed
-            // to paint again.
-            PaintHourGlass = false;
+            // to paint again. While repainting, only the callers clear it.
+            if (keepRequest == false)
+            {
+                PaintHourGlass = false;
+            }
 
         }
 
@@ -315,8 +354,47 @@
                 // The delay lets short operations finish before the hourglass is drawn. The paint
                 // only happens if PaintHourGlass is still true after the sleep.
                 Thread.Sleep(milisecondsDelayForHourglass);
-                PaintHourglassImp();
-                ShowHourglassThreadImp();
+                int interval = RepaintInterval;
+                Rectangle rect = hourglassRect;
+                PaintHourglassImp(rect, interval > 0);
+                if (interval > 0)
+                {
+                    RepaintHourglass(rect, interval);
+                }
+                else
+                {
+                    ShowHourglassThreadImp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints the hourglass at the given place until PaintHourGlass is reset, the threads
+        /// are closed or a new request sets the event. The event is left set for the main loop.
+        /// </summary>
+        private void RepaintHourglass(Rectangle rect, int interval)
+        {
+            // A request made during the delay may have stored its own rectangle already. The next
+            // pass needs it, so it must not be replaced by the default one here.
+            if (waitEventHourglass.WaitOne(0, false))
+            {
+                return;
+            }
+
+            // The defaults are restored before repainting, so a request arriving meanwhile is not
+            // overwritten. The repaints still need the priority of the busy caller.
+            ThreadPriority callerPriority = hourglassThread.Priority;
+            ShowHourglassThreadImp();
+            hourglassThread.Priority = callerPriority;
+
+            while (waitEventHourglass.WaitOne(interval, false) == false)
+            {
+                if (ApplicationCE.CloseThreads || PaintHourGlass == false)
+                {
+                    hourglassThread.Priority = ThreadPriority.Normal;
+                    return;
+                }
+                PaintHourglassImp(rect, true);
             }
         }
         #endregion
